Linking a client to a delivery, unlinking the client, and switching to a type other than Entregador each spell out for themselves what a delivery without an address looks like, field by field. The copies even differ in style and order, so it takes a careful read to see that they mean the same. If an address column is added and one copy is missed, part of an old address stays on the delivery. That empty state should be defined in one place and shared by all three operations. Saved values, fee handling and responses must stay exactly as they are.

Address data sits on the delivery as copied columns, so dropping an address means resetting a group of fields together. Today three operations do that by hand: the one that links a client, the one that unlinks a client, and the one that changes the delivery type. Each lists the same nine members: CODIGOENDERECO, ENDERECO, NUMERO, COMPLEMENTO, REFERENCIA, BAIRRO, CIDADE, UF and CEP.

The three lists agree on the outcome but not on the writing. The two client paths set CODIGOENDERECO to null first and use "" for the rest. The delivery type path uses string.Empty and puts the null assignment last. Nothing is wrong in the result, yet a reader has to compare nine names and two spellings of the empty string to be sure of it. The likely failure comes later: someone adds an address column, updates two lists, and the third leaves a stray piece of the previous address on a delivery that no longer points to any address.

I want one private method, LimparBlocoEndereco, which takes the DELIVERY entity and puts those nine members into their empty state. The three operations then call it at the point where their own list stands now. It needs nothing from the service instance, so it is static, and its signature says that it only works on the entity it receives. Private is enough, because only this class has the need.

The fee code is the part that deserves care. It would be tempting to treat CODIGOTAXAENTREGA as one more address field, but the three paths do not agree on it. Unlinking a client sets it to null under its own comment about removing the linked fee. The delivery type path says in its comment that the fee code is left as it was. The block that follows the client's documents in the linking path does not touch it either. So the shared method must leave the fee alone, and the unlinking path keeps its explicit null. I state this in the method's summary, since it is the mistake a later reader would most easily make.

I also considered a broader helper that loads the delivery, clears the address and calls Modify. That fits badly. In all three operations the clearing happens between other assignments on the same entity and a single Modify call, and in the delivery type path it is conditional while Modify runs regardless. A helper that saved on its own would add a second Modify or force the order of steps to change. Keeping it to memory only leaves each operation in charge of when it saves. A flag for the fee would be no better: it would hide a one-line decision behind a parameter.

Take a delivery with CODIGOENDERECO 15, ENDERECO "Rua A", NUMERO "10", CEP "01000-000" and CODIGOTAXAENTREGA 3, and unlink its client. The present lines give a null address code, empty strings in the eight text fields and a null fee code. With the shared method the result is the same: the fee is nulled by the line that stays in the operation, and the other nine values come from the call.

Now take the same delivery and change its type to something other than Entregador. At present the eight text fields become string.Empty, CODIGOENDERECO becomes null, and the fee code remains 3. Afterwards the condition still guards the clearing, the nine members end up with the same values, and the fee code is still 3, because the shared method never assigns it. If the type is Entregador, the condition is false both before and after, and the stored address stays.

Two small differences remain in how the work is done. In the delivery type path CODIGOENDERECO is now set before the text fields rather than after them, and the literal is "" instead of string.Empty. The strings are equal in value. The order would matter only if an entity setter had side effects on its neighbours, which is improbable for mapped columns, and the two client paths already use the order I am keeping.

The comment at the top says that several methods blank or overwrite the whole address block. It should now also tell the reader where the blank state is defined, so I adjust it. The new method goes next to VerificarPedidoOnline, the other private helper. The group part of this partial class calls that one with the origin code of an order, so its signature and body stay untouched. Because the class is split, I still have to check that no other part declares a method with the name I chose.

A test should start from a delivery with all nine address members filled and a fee code of 3, then run each of the three operations. For each it should assert the null address code and the eight empty strings. It should then pin the fee separately: null after unlinking, still 3 after linking a client or changing to a type other than Entregador. A last case with Entregador should confirm that the address survives.

@@ -5,8 +5,8 @@
  * looks rows up through the Options.Unit repositories, changes the entity, calls Modify, and turns
  * exceptions into response objects instead of letting them escape. Contact and address data live
  * on the delivery as copied columns, which is why several methods blank or overwrite the whole
- * address block together. Inicializar creates the two helper services used by the status update
- * path.
+ * address block together. LimparBlocoEndereco is the one place that defines the blank state of
+ * that block. Inicializar creates the two helper services used by the status update path.
  */
 using System;
 using System.Collections.Generic;
@@ -243,15 +243,7 @@
                 pedido.RGOUIE = contato.RGOUIE;
 
                 // REMOVER ENDEREÇO ATUAL
-                pedido.CODIGOENDERECO = null;
-                pedido.ENDERECO = "";
-                pedido.NUMERO = "";
-                pedido.COMPLEMENTO = "";
-                pedido.REFERENCIA = "";
-                pedido.BAIRRO = "";
-                pedido.CIDADE = "";
-                pedido.UF = "";
-                pedido.CEP = "";
+                LimparBlocoEndereco(pedido);
 
                 Options.Unit.Delivery.Modify(pedido);
 
@@ -302,15 +294,7 @@
                 pedido.CODIGOTAXAENTREGA = null;
 
                 // REMOVER ENDEREÇO ATUAL
-                pedido.CODIGOENDERECO = null;
-                pedido.ENDERECO = "";
-                pedido.NUMERO = "";
-                pedido.COMPLEMENTO = "";
-                pedido.REFERENCIA = "";
-                pedido.BAIRRO = "";
-                pedido.CIDADE = "";
-                pedido.UF = "";
-                pedido.CEP = "";
+                LimparBlocoEndereco(pedido);
 
                 Options.Unit.Delivery.Modify(pedido);
 
@@ -513,15 +497,7 @@
                 // keeps any stored address, and the fee code is left as it was in both cases.
                 if (tipo != EntregaTipos.Entregador)
                 {
-                    pedidosDelivery.ENDERECO = string.Empty;
-                    pedidosDelivery.NUMERO = string.Empty;
-                    pedidosDelivery.COMPLEMENTO = string.Empty;
-                    pedidosDelivery.REFERENCIA = string.Empty;
-                    pedidosDelivery.BAIRRO = string.Empty;
-                    pedidosDelivery.CIDADE = string.Empty;
-                    pedidosDelivery.UF = string.Empty;
-                    pedidosDelivery.CEP = string.Empty;
-                    pedidosDelivery.CODIGOENDERECO = null;
+                    LimparBlocoEndereco(pedidosDelivery);
                 }
 
                 Options.Unit.Delivery.Modify(pedidosDelivery);
@@ -744,5 +720,24 @@
         {
             return codigoPedidoOrigem.In(4, 6, 7);
         }
+
+        /// <summary>
+        /// Puts the copied address block of the delivery into its blank state: the address code
+        /// becomes null and every text field becomes an empty string. CODIGOTAXAENTREGA is not
+        /// part of the block, because the callers treat the fee differently. Only the entity in
+        /// memory changes; the caller still has to call Modify.
+        /// </summary>
+        private static void LimparBlocoEndereco(DELIVERY delivery)
+        {
+            delivery.CODIGOENDERECO = null;
+            delivery.ENDERECO = "";
+            delivery.NUMERO = "";
+            delivery.COMPLEMENTO = "";
+            delivery.REFERENCIA = "";
+            delivery.BAIRRO = "";
+            delivery.CIDADE = "";
+            delivery.UF = "";
+            delivery.CEP = "";
+        }
     }
 }
